Commands from the export sidebar carry ids from the tree the client last drew, and the report may have changed since. Only a plain move expects that, and it then drops the whole move after announcing an edit. Adding, grouping into a section, stepping up or down and bulk removal do not allow for it.

All these commands should act on the selected nodes that still exist. They should do nothing if the drop target, or everything selected, is gone. No edit may be announced when nothing is left to do, and malformed ids should fail before an edit starts.

The ids in these commands come from the browser's picture of the report tree, which can be older than the model. `MoveNodes` already admits this: its catch block says that one of the guids is no longer valid because it has been removed. The other handlers send the same kind of ids into the same model calls with no such allowance, so the same stale click is harmless in one command and probably an unhandled `InvalidOperationException` in another.

Even where it is handled, the handling is crude. `MoveNodes` raises BeginEdit first, then tries the move, then swallows the exception. If four of five dragged nodes still exist, none of them moves. The toolbar subscribes to BeginEdit on this view, so it is told that an edit has started although nothing changes.

The cheapest answer would be to copy that try and catch into every handler. I decide against it. It would spread the all-or-nothing result, still announce edits that never happen, and could hide an `InvalidOperationException` with some other cause. Checking the ids before BeginEdit settles the question at the point where the answer is known, and leaves the transaction bodies nearly as they are.

So I want two small questions answered in one place each. The first is which of the sent node ids the report still holds. `GetReportTreeNode` already answers that for a single id, and `RemoveNode` treats a null result as a node that is not there. `GetRemainingNodeIds` parses each string, keeps the ids that resolve, and preserves the order in which the client sent them, because grouping relies on the first item.

The second question is whether the drop target is still there. `TryGetDropTarget` reads `destId` and `dropPos` together, since the add and move handlers all read that pair. Two cases need care. A command without a `destId` yields `Guid.Empty` today and goes on to the model, so I let that through and leave its meaning to the model. The report root may also be a legitimate target, and it is probably not returned by `GetReportTreeNode`, so I also accept any id in `GetFlatList`, whose first entry is the root.

Take a report with roots A and B and a drag that sends B and X to a position before A, where X has just been removed. At present the ids of B and X both reach the model, it throws, the catch swallows it, and the report stays A, B with BeginEdit already raised. With the filter, only B is passed on, and the report becomes B, A. If X is the only item, the list is empty and the handler returns before BeginEdit.

Grouping is the worst case today. `AddSection` closes the open editor with `DisposeChildren`, raises BeginEdit, and only inside the transaction parses `items[0]` and uses it as the destination for the new section. With items X and Y and X gone, that destination does not exist. With the remaining ids worked out first, the section goes before Y and Y moves into it.

Grouping also has to tell two empty situations apart. No items at all is a valid request and still gives an empty section at the top of the root. Items that were sent but are all gone mean that the user asked to wrap something that no longer exists, and an empty section would be a surprise. In that case I return before `DisposeChildren`, so an editor that is already open stays open.

`AddVisual`, `AddPage` and `AddNodes` need the target check, because what they add comes from the document and not from the report. An add aimed at a vanished node now does nothing, which matches what a plain move does with one. Putting the new node at the end instead would be a guess about intent, and the user can simply drop it again. I leave the insertion indexes alone: `AddPage` and `AddNodes` do not insert at the same place as `AddVisual`, and a drop without a target might depend on that.

`AddNodes` has one more gap. Ids that match neither a page nor a panel are dropped, yet the handler raises BeginEdit even when that leaves `nodeList` empty. It now stops there. Its nested search for a panel is the same one that `AddVisual` carries, so both use `FindVisual`, which keeps the rule that the last matching panel wins.

The step commands need only their id list changed. They pick their starting node from the flat list, so that node is always a live one, but `itemGuids` holds everything the client sent and probably goes on to the model whole. Filling it from `GetRemainingNodeIds` removes the stale ids. When nothing remains, the flat list lookup finds no match, and the existing comment in `MoveNodesUp` already describes how that ends the method.

`MoveNodesIntoNode` then has no job left: its work was parsing strings just before the model call, inside the transaction. `RemoveNode` shows how awkward that was, turning child ids into strings only for them to be parsed again. It can collect guids and call `MoveNodes` on the model directly. Parsing early also means that a malformed id in a move or a grouping still throws `FormatException`, but before BeginEdit. Bulk removal already parses first, so there the change is only that vanished ids are skipped and an empty result raises nothing.

I keep the catch in `MoveNodes`. The model may refuse a move for reasons other than a missing node, perhaps a section dropped into itself, and today such a refusal is silent. Its comment has to change, though, because missing ids no longer reach that point. I do not add the same catch to the other handlers, since a refusal there would be something new that ought to surface.

Tests should pin the mixed selection first: one live and one removed id sent to move, step up, step down, bulk removal and grouping, with the live node handled and BeginEdit raised once. Next come the silent cases, a vanished target for each add and for the move, and a fully vanished selection, all leaving the report unchanged and BeginEdit unraised. Finally, grouping with no items must still give an empty section, a command without `destId` must still reach the model, and a drop on the root id must still be accepted.

@@ -710,17 +710,64 @@
 		}
 
 		/// <summary>
-		/// Guid.Parse throws FormatException on a malformed id before any node is moved.
-		/// </summary>
-		private void MoveNodesIntoNode(string[] items, Guid destId, PreparedExportReport.DropPosition dropPos)
-		{
-			List<Guid> guids = [];
-			foreach (var id in items)
-			{
-				guids.Add(Guid.Parse(id));
-			}
-
-			this.Model.MoveNodes(guids, destId, dropPos);
+		/// Parses the node ids of a client command and keeps those the report still holds, in the
+		/// order they were sent; the client may act on a tree that has changed since it was drawn.
+		/// Guid.Parse throws FormatException on a malformed id, so callers use this before
+		/// BeginEdit.
+		/// </summary>
+		private List<Guid> GetRemainingNodeIds(string[] items)
+		{
+			List<Guid> nodeIds = [];
+			foreach (var item in items)
+			{
+				var id = Guid.Parse(item);
+				if (this.Model.GetReportTreeNode(id) is not null)
+				{
+					nodeIds.Add(id);
+				}
+			}
+
+			return nodeIds;
+		}
+
+		/// <summary>
+		/// Reads where a client command wants its nodes dropped. Returns false when the command
+		/// names a target that is no longer in the report. A missing destId gives Guid.Empty, which
+		/// is accepted here and left for the model to interpret.
+		/// </summary>
+		private bool TryGetDropTarget(JsonBundle bundle, out Guid destId, out PreparedExportReport.DropPosition dropPos)
+		{
+			bundle.TryGetGuid("destId", out destId);
+			dropPos = GetDropPosition(bundle.GetString("dropPos"));
+
+			if (destId == Guid.Empty || this.Model.GetReportTreeNode(destId) is not null)
+			{
+				return true;
+			}
+
+			// The flat list starts with the report root, which is also accepted as a target.
+			return this.Model.GetFlatList().Contains(destId);
+		}
+
+		/// <summary>
+		/// Finds the visual held by the panel with the given DocumentNodeId, or null when no page
+		/// has such a panel. If several panels match, the last one found wins.
+		/// </summary>
+		private Visual? FindVisual(Guid panelId)
+		{
+			Visual? visual = null;
+			foreach (var page in this.Model.GetAncestor<Document>().Pages)
+			{
+				foreach (var panel in page.VisualPanels)
+				{
+					if (panel.DocumentNodeId == panelId)
+					{
+						visual = panel.Visual;
+					}
+				}
+			}
+
+			return visual;
 		}
 
 		private void RemoveNode(string args)
@@ -750,16 +797,16 @@
 
 				// A section's children are moved After the section and the section is then removed
 				// in one transaction. For example, [S [A, B], C] becomes [A, B, C].
-				List<string> items = [];
-				foreach (var node2 in sectionNodeToRemove.PreparedExportReportNodes)
-				{
-					items.Add(node2.DocumentNodeId.ToString());
+				List<Guid> childIds = [];
+				foreach (var childNode in sectionNodeToRemove.PreparedExportReportNodes)
+				{
+					childIds.Add(childNode.DocumentNodeId);
 				}
 
 				var destId = sectionNodeToRemove.DocumentNodeId;
 				this.Model.Transactions.ExecuteTransaction(() =>
 				{
-					this.MoveNodesIntoNode([.. items], destId, PreparedExportReport.DropPosition.After);
+					this.Model.MoveNodes(childIds, destId, PreparedExportReport.DropPosition.After);
 					parent.Remove(sectionNodeToRemove);
 				});
 			}
@@ -778,10 +825,11 @@
 			}
 
 			// Every id is parsed before BeginEdit, so a malformed id throws before an edit starts.
-			List<Guid> removableNodeIds = [];
-			foreach (var id in items)
-			{
-				removableNodeIds.Add(Guid.Parse(id));
+			// Nodes that are already gone are skipped; if none is left, no edit starts either.
+			var removableNodeIds = this.GetRemainingNodeIds(items);
+			if (removableNodeIds.Count == 0)
+			{
+				return;
 			}
 
 			this.RaiseBeginEdit();
@@ -903,8 +951,17 @@
 		{
 			var bundle = JsonBundle.Deserialize(args);
 
-			// items may be null, in which case the new section stays empty at the top of the root.
+			// items may be null or empty, in which case the new section stays empty at the top of
+			// the root.
 			var items = bundle.GetStringArray("items", true);
+			List<Guid> nodeIds = items is null ? [] : this.GetRemainingNodeIds(items);
+			if (items is not null && items.Length > 0 && nodeIds.Count == 0)
+			{
+				// Every node to be grouped is gone, so no section is made and an open section
+				// editor stays as it is.
+				return;
+			}
+
 			this.DisposeChildren();
 
 			this.RaiseBeginEdit();
@@ -937,16 +994,15 @@
 
 				this.Model.Nodes.Insert(0, sectionNode);
 
-				if (items is not null && items.Length > 0)
-				{
-					// place the new section before the first item
-					var destId = Guid.Parse(items[0]);
-					// For items [X, Y], the section first goes before X in X's collection, then X
-					// and Y move into it as its first children.
-					this.Model.MoveNodes([newGuid], destId, PreparedExportReport.DropPosition.Before);
-
-					// and then move all the items into the new container
-					this.MoveNodesIntoNode(items, newGuid, PreparedExportReport.DropPosition.First);
+				if (nodeIds.Count > 0)
+				{
+					// place the new section before the first remaining item
+					// For remaining items [X, Y], the section first goes before X in X's
+					// collection, then X and Y move into it as its first children.
+					this.Model.MoveNodes([newGuid], nodeIds[0], PreparedExportReport.DropPosition.Before);
+
+					// and then move all the remaining items into the new container
+					this.Model.MoveNodes(nodeIds, newGuid, PreparedExportReport.DropPosition.First);
 				}
 
 				// AutoConfigure runs last, inside the same transaction, after any items have been
@@ -973,23 +1029,10 @@
 			var bundle = JsonBundle.Deserialize(args);
 
 			bundle.TryGetGuid("visualId", out var visualId);
-			bundle.TryGetGuid("destId", out var destId);
-			var dropPos = GetDropPosition(bundle.GetString("dropPos"));
-
-			Visual? visual = null;
-			foreach (var page in this.Model.GetAncestor<Document>().Pages)
-			{
-				foreach (var vp in page.VisualPanels)
-				{
-					if (vp.DocumentNodeId == visualId)
-					{
-						visual = vp.Visual;
-					}
-				}
-			}
-
-			// An unknown panel id returns before BeginEdit.
-			if (visual is null)
+			var visual = this.FindVisual(visualId);
+
+			// An unknown panel id or a drop target that is gone returns before BeginEdit.
+			if (visual is null || !this.TryGetDropTarget(bundle, out var destId, out var dropPos))
 			{
 				return;
 			}
@@ -1012,12 +1055,11 @@
 			var bundle = JsonBundle.Deserialize(args);
 
 			bundle.TryGetGuid("pageId", out var pageId);
-			bundle.TryGetGuid("destId", out var destId);
-			var dropPos = bundle.GetString("dropPos");
-
-			// Pages are matched by DocumentNodeId; an unknown id returns before BeginEdit.
+
+			// Pages are matched by DocumentNodeId; an unknown id or a drop target that is gone
+			// returns before BeginEdit.
 			Page? page = this.Model.GetAncestor<Document>().Pages.FirstOrDefault(pg => pg.DocumentNodeId == pageId);
-			if (page is null)
+			if (page is null || !this.TryGetDropTarget(bundle, out var destId, out var dropPos))
 			{
 				return;
 			}
@@ -1030,7 +1072,7 @@
 				// Inserted before the last root node, or at 0 when the root is empty, then moved
 				// to the target.
 				this.Model.Nodes.Insert(Math.Max(0, this.Model.Nodes.Count - 1), node);
-				this.Model.MoveNodes([node.DocumentNodeId], destId, GetDropPosition(dropPos));
+				this.Model.MoveNodes([node.DocumentNodeId], destId, dropPos);
 			});
 		}
 
@@ -1042,17 +1084,13 @@
 		{
 			var bundle = JsonBundle.Deserialize(args);
 
-			bundle.TryGetGuid("destId", out var destId);
-
+			// Missing items or a drop target that is gone end the call before BeginEdit.
 			List<PreparedExportReportBaseNode> nodeList = [];
 			var items = bundle.GetStringArray("items", true);
-			if (items is null)
-			{
-				return;
-			}
-
-			var dropPos = GetDropPosition(bundle.GetString("dropPos"));
-
+			if (items is null || !this.TryGetDropTarget(bundle, out var destId, out var dropPos))
+			{
+				return;
+			}
 
 			foreach (var itemId in items)
 			{
@@ -1062,25 +1100,16 @@
 				{
 					nodeList.Add(new PreparedExportReportPageNode(page));
 				}
-				else
-				{
-					Visual? visual = null;
-					foreach (var pg in this.Model.GetAncestor<Document>().Pages)
-					{
-						foreach (var vp in pg.VisualPanels)
-						{
-							if (vp.DocumentNodeId == id)
-							{
-								visual = vp.Visual;
-							}
-						}
-					}
-
-					if (visual is not null)
-					{
-						nodeList.Add(new PreparedExportReportVisualNode(visual));
-					}
-				}
+				else if (this.FindVisual(id) is { } visual)
+				{
+					nodeList.Add(new PreparedExportReportVisualNode(visual));
+				}
+			}
+
+			// None of the ids is a page or a visual any more, so there is nothing to add.
+			if (nodeList.Count == 0)
+			{
+				return;
 			}
 
 			this.RaiseBeginEdit();
@@ -1098,12 +1127,15 @@
 		{
 			var bundle = JsonBundle.Deserialize(args);
 
-			bundle.TryGetGuid("destId", out var destId);
 			var items = bundle.GetStringArray("items", true);
-			// The drop position is parsed even when items is null.
-			var dropPos = GetDropPosition(bundle.GetString("dropPos"));
-
-			if (items is null)
+			if (items is null || !this.TryGetDropTarget(bundle, out var destId, out var dropPos))
+			{
+				return;
+			}
+
+			// Nodes that are gone are skipped and the others still move.
+			var nodeIds = this.GetRemainingNodeIds(items);
+			if (nodeIds.Count == 0)
 			{
 				return;
 			}
@@ -1114,11 +1146,11 @@
 			{
 				// BeginEdit has already been raised when an InvalidOperationException is swallowed
 				// here.
-				this.Model.Transactions.ExecuteTransaction(() => this.MoveNodesIntoNode(items, destId, dropPos));
+				this.Model.Transactions.ExecuteTransaction(() => this.Model.MoveNodes(nodeIds, destId, dropPos));
 			}
 			catch (InvalidOperationException)
 			{
-				//One of the guids is no longer valid because it has been removed.
+				//The model refused the move. Removed nodes are not the cause; they are left out above.
 			}
 		}
 
@@ -1138,7 +1170,8 @@
 				return;
 			}
 
-			var itemGuids = items.Select(Guid.Parse).ToList();
+			// Only nodes that still exist take part in the step.
+			var itemGuids = this.GetRemainingNodeIds(items);
 
 			// Skipping the first entry drops the report root. If no selected id appears,
 			// FirstOrDefault yields Guid.Empty and a null node ends the method.
@@ -1194,7 +1227,8 @@
 				return;
 			}
 
-			var itemGuids = items.Select(Guid.Parse).ToList();
+			// Only nodes that still exist take part in the step.
+			var itemGuids = this.GetRemainingNodeIds(items);
 
 			// Reversing the flat list makes FirstOrDefault find the last selected id; unlike
 			// MoveNodesUp, the root is not skipped.
